An APDU built from request data can carry a payload, but it has no way to say how long a response the host is ready to accept. The extended-length format has a field for that, Le, and some authenticators may need it. Let a request optionally state its expected response length, from 1 to 65,536 bytes, and have it encoded correctly both with and without a payload. A value outside that range should be refused with an InvalidOperationException. Requests that state nothing, including existing implementers of IApduDeviceRequestData, must produce exactly the bytes they produce today.

The shared GetByteArray extension writes CLA, INS, P1 and P2, then a zero byte, then two bytes of payload length, then the payload, and there it stops. In an extended-length APDU that covers the command header, Lc and the data. The remaining field, Le, which tells the device how many response bytes the host will take, cannot be expressed: IApduDeviceRequestData has no member for it, and the serializer has no step that would write it. A caller who wants it would have to assemble the bytes by hand, which defeats the purpose of keeping the layout in one place.

Le is not simply two more bytes at the end. When there is a payload, the zero byte and Lc come first, then the data, then Le as two bytes with no second zero byte. When there is no payload, Lc is absent altogether, and the zero byte is followed directly by Le. If I always appended two bytes after what is written today, a request without a payload would come out as a zero Lc followed by Le, nine bytes in all, which is not a well-formed extended command. So the length step has to branch on whether the payload is empty.

Concretely, take Ins 0x03 with the other header bytes zero and a null payload. The present lines give 00 03 00 00 00 00 00, and nothing the caller sets can alter the last two bytes except supplying a payload. With an expected length of 256, the new lines give 00 03 00 00 00 01 00: still seven bytes, but the last two now carry Le. With no expected length they give 00 03 00 00 00 00 00 as before, because the condition around the length bytes is also true when no expected length is present.

With a payload of 01 02 03, the part after P2 is 00 00 03 01 02 03 today. Stating 256 makes it 00 00 03 01 02 03 01 00. The Lc bytes and the data keep their positions, and Le follows them. Leaving the value unset gives the first sequence again, since the final step only runs when a value exists.

The obvious place for the new member is IApduDeviceRequestData itself, but that breaks compatibility. U2FRequestData implements that interface directly and delegates to ApduDeviceRequestDataExt.GetByteArray, so a new required member would stop it compiling. A default interface implementation would need a newer language version and runtime than I can safely assume for this library. I therefore put the member in a small derived interface, IApduExpectedLengthRequestData, which a request type can opt into.

Another option is a second parameter on the extension method. That would make the length a matter for whoever serializes, whereas every other field is a property of the request. The parameterless GetByteArray on the request object would also have no way to pass it on. Having the extension look for the derived interface keeps one entry point and one layout. ApduDeviceRequestData implements the derived interface with a virtual settable property that defaults to null, matching its other members, while U2FRequestData fails the type test and is treated as having no stated length.

The property is a nullable int for two reasons. Absence has to be distinct from every number, because absence must reproduce the current output. The largest legal value, 65,536, also does not fit in an unsigned 16-bit type. Its encoding is 00 00, and casting it to short leaves exactly zero, so the call to NetworkEndianUtils.Serialize that already handles the payload length serves here too. The same cast carries values above 32,767 as their 16-bit pattern, just as it does for long payloads now.

One consequence looks odd but is right. An empty payload with an expected length of 65,536 gives the same seven bytes as an empty payload with nothing stated, because 00 00 00 after P2 is how that maximum is written when there is no data. That means the present output for empty requests already reads, on the wire, as a request for the maximum, so I have no reason to alter it.

Zero and negative numbers need refusing. Zero would be encoded as 00 00 and silently turn into the maximum, the opposite of what the caller wrote, and anything above 65,536 would be truncated to an unrelated smaller number. I check the range next to the payload length check and throw InvalidOperationException, the type used there, before any byte is collected. The payload check stays first, so a request that is wrong in both ways still reports the payload.

Some comments need care. The remark that a null payload is encoded as length zero holds only when no expected length is given, so it has to say so. The description of the zero byte as part of Lc also becomes too narrow, because the same byte introduces Le when there is no data. The summary at the top should mention the optional field and its two positions.

Tests should pin the exact bytes for the four combinations of empty or three-byte payload, with and without an expected length, plus 65,536 in both payload cases and 1 as the lower bound. They should check that 0, -1 and 65,537 throw, and that a type implementing only IApduDeviceRequestData gets the layout without Le. How a given authenticator reacts to a small Le is a separate matter that still has to be checked on devices; since nothing sets the value by default, existing traffic does not depend on the answer.

@@ -1,6 +1,8 @@
 /*
  * Builds an extended-length APDU from CTAP1 (U2F) request fields: CLA, INS, P1 and P2, then a zero
- * byte, then a two-byte payload length from NetworkEndianUtils, then the payload.
+ * byte, then a two-byte payload length from NetworkEndianUtils, then the payload. A request may also
+ * state the response length it expects (Le). Le follows the payload as two more bytes, or takes the
+ * place of the payload length when there is no payload.
  * ApduDeviceRequestData and the U2F request classes both call this shared extension, so the byte
  * layout is defined in one place.
  */
@@ -19,7 +21,8 @@
         {
             List<byte> byteList = new List<byte>();
             var payload = apduData.Payload;
-            // A null payload is encoded as length zero, which gives a bare 7-byte header.
+            // A null payload is treated as an empty one. Unless an expected response length is given,
+            // it is encoded as length zero, which gives a bare 7-byte header.
             if (payload == null)
             {
                 payload = new byte[0];
@@ -31,22 +34,43 @@
                 throw new InvalidOperationException("RequestData is too long.");
             }
 
+            // Only request types that opt in can state an expected response length.
+            int? expectedLength = (apduData as IApduExpectedLengthRequestData)?.ExpectedResponseLength;
+
+            // Zero is refused because its encoding, 00 00, means 65,536.
+            if (expectedLength.HasValue && (expectedLength.Value < 1 || expectedLength.Value > 0x10000))
+            {
+                throw new InvalidOperationException("ExpectedResponseLength is out of range.");
+            }
+
             byteList.Add(apduData.Cla);
             byteList.Add(apduData.Ins);
             byteList.Add(apduData.Parameter1);
             byteList.Add(apduData.Parameter2);
-            // The zero byte plus two length bytes form the extended Lc field, so a 3-byte payload
-            // puts 00 00 03 after P2.
+            // The zero byte marks the extended form. It is written once, before Lc or, when there is
+            // no payload, before Le.
             byteList.Add(0x00);
-            byteList.AddRange(NetworkEndianUtils.Serialize((short)payload.Length));
-            byteList.AddRange(payload);
+
+            if (payload.Length > 0 || !expectedLength.HasValue)
+            {
+                // The zero byte plus these two length bytes form the extended Lc field, so a 3-byte
+                // payload puts 00 00 03 after P2.
+                byteList.AddRange(NetworkEndianUtils.Serialize((short)payload.Length));
+                byteList.AddRange(payload);
+            }
+
+            if (expectedLength.HasValue)
+            {
+                // The cast turns 65,536 into 00 00, which is how Le encodes that maximum.
+                byteList.AddRange(NetworkEndianUtils.Serialize((short)expectedLength.Value));
+            }
 
             return byteList.ToArray();
 
         }
     }
 
-    public class ApduDeviceRequestData : IApduDeviceRequestData
+    public class ApduDeviceRequestData : IApduExpectedLengthRequestData
     {
         public virtual byte Cla { get; set; } = 0x00;
         public virtual byte Ins { get; set; } = 0x00;
@@ -56,6 +80,10 @@
         /// Null is allowed and is serialized as an empty payload.
         /// </summary>
         public virtual byte[] Payload { get; set; } = null;
+        /// <summary>
+        /// Null is the default and leaves the Le field out.
+        /// </summary>
+        public virtual int? ExpectedResponseLength { get; set; } = null;
 
         public byte[] GetByteArray()
         {
@@ -95,4 +123,17 @@
 
         byte[] Payload { get; }
     }
+
+    /// <summary>
+    /// Request data that can also state the response length it expects.
+    /// Kept apart from IApduDeviceRequestData so that its implementers need not provide a value.
+    /// </summary>
+    public interface IApduExpectedLengthRequestData : IApduDeviceRequestData
+    {
+        /// <summary>
+        /// Le
+        /// Expected response length in bytes, from 1 to 65,536, or null to state none.
+        /// </summary>
+        int? ExpectedResponseLength { get; }
+    }
 }
